Deleting an employee's P46 ex-pat declarations cannot take part in a caller's transaction, although inserting and updating them can. Code that replaces an employee's declarations therefore risks losing the old rows when the new insert fails. DeleteByFKEmployee should also accept the caller's open connection and transaction, as InsertRow and UpdateRow do, with existing calls behaving as they do today.

DeleteByFKEmployee takes only vintFK today, so a caller has no means of handing it a connection or a transaction. The class comment says that the InsertRow and UpdateRow overloads taking rcnn and rtrn run on the caller's open connection and transaction, and it names no delete among them. Callers do use that style already, since UpdateRow is called with ref rcnn and ref rtrn. The gap shows up when somebody wants to clear an employee's declarations and write fresh ones as a single step.

Take vintFK = 7 with 2 matching rows. At present the delete affects 2 rows and gives true, but it happens outside any transaction the caller holds. If the insert that follows on rtrn fails and the caller rolls back, those 2 rows stay deleted. With an overload that sets objSQLCmd.Transaction to rtrn, the call still affects 2 rows and gives true, yet the rollback brings both back. There is a second hazard in the present shape: if the caller's transaction has already touched those rows, a delete on another connection can wait on the caller's own locks until the command times out.

I prefer an overload with the parameter order UpdateRow uses, the value first and then ref rcnn and ref rtrn, because callers know it. Adding the connection arguments to the existing signature would break every call that passes only the key. An ambient TransactionScope would be another route, but it would sit beside the explicit rcnn and rtrn convention and leave two ways of doing the same thing. The one-argument method keeps its signature and its documented results, and the differing argument count leaves no ambiguity between the two.

The result needs some care. For vintFK = 8 with no rows, the new overload affects 0 rows and returns false, which matches what the one-argument method documents. In a replace that is an ordinary outcome for an employee with no earlier declaration, so the caller should go on to the insert and not treat false as a reason to roll back. I put that in the summary. Only 0 is tested, so a count of -1 from a procedure that suppresses counts still yields true. Exceptions go back to the caller, and the overload neither commits, rolls back nor closes anything. The stored procedure and its @lngFK parameter are probably those the one-argument delete already relies on, so the database should need nothing new.

The class comment has to mention the new overload, otherwise its account of who owns the connection would be incomplete. A test against a database should delete 2 rows for one employee inside a transaction, roll back, and find both rows again; then repeat with a commit and find none. It should also check that an employee without rows gives false while the connection stays open and the transaction remains usable for an insert.

@@ -6,7 +6,8 @@
  * finally block once it is open. Reads load into a typed tblP46ExPatDeclarationDataTable passed by
  * ref. Inserts and updates take a typed row whose values
  * clsDALP46ExPatDeclarationParameter.SetParameter adds to the command. The InsertRow and UpdateRow
- * overloads that take rcnn and rtrn run on the caller's open connection and transaction and leave
+ * overloads that take rcnn and rtrn, and the DeleteByFKEmployee overload that takes them, run on
+ * the caller's open connection and transaction and leave
  * their lifetime to the caller. Errors are rethrown to the caller, and a false return marks an
  * empty result or no rows affected.
  */
@@ -469,6 +470,45 @@
         }
 
         /// <summary>
+        /// Deletes one employee's rows inside the caller's transaction without opening, closing or
+        /// committing anything. A false return means the employee had no rows, which need not stop
+        /// a caller that goes on to insert new ones.
+        /// </summary>
+        public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            string strSQLCmd = "";
+            int intRowAffected = 0;
+
+            try
+            {
+                SqlCommand objSQLCmd = new SqlCommand();
+                objSQLCmd.CommandType = CommandType.StoredProcedure;
+                strSQLCmd = "spDeleteByFKForP46ExPatDeclarationByEmployee";
+                objSQLCmd.CommandText = strSQLCmd;
+                objSQLCmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                objSQLCmd.Connection = rcnn;
+                objSQLCmd.Transaction = rtrn;
+                intRowAffected = objSQLCmd.ExecuteNonQuery();
+                if (intRowAffected == 0)
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (SqlException objSQLE)
+            {
+                blnSuccess = false;
+                throw objSQLE;
+            }
+            catch (Exception objE)
+            {
+                blnSuccess = false;
+                throw objE;
+            }
+            return blnSuccess;
+        }
+
+        /// <summary>
         /// Deletes every row linked to one employee key. For example, 2 matching rows give 2
         /// affected and true, and none gives 0 and false.
         /// </summary>
